On the engineering tab, a single click on Approve or Cancel on a proposal card takes effect at once. A stray click can therefore book a project's full cost or drop the proposal, and the card never says what approval does to next month's engineering expense.

Each of these actions, including approval in a development facility, should first ask for confirmation on the card, state its consequence and offer a way back. Only one proposal should ask at a time, and the report pane should switch to it. Changing sub-tab should drop the question.

On a proposal card, the Approve button calls ApproveResearchProject with a null facility in the same draw pass that sees the click. The facility button does the same with its facility, and Cancel goes straight to TryCancelProposal on the board. There is no state between pressing and acting, and that is the whole cause of the problem: nowhere can a question be shown, because by the next frame the action has already run.

This matters because the three buttons sit in one row at the same height, and Cancel is a narrow button at the end of it. Approving puts the full quote into next month's engineering expense, and cancelling gives up a proposal the player has worked on. The card prints cost, months and progress, but says nothing about how the approval adds to what is already booked, so the player has to do that sum.

I keep the question on the card itself. A modal window would need its own drawing slot and input blocking, whereas the card already has the project, the button helpers and the place the player is looking at. It also keeps DrawResearchTab and DrawResearchReport as they are called today, without arguments, from the runner's main drawing code.

The state is small: what is being asked, the research id it is asked for, and the facility if there is one. An enum with None, Approve and Cancel, next to a nullable DevelopmentFacility, fits because ApproveResearchProject already takes a nullable facility where null means plain approval. A separate enum member for facility approval would only repeat what the nullable says. Holding one id also gives the rule that only one card can ask: opening a second question overwrites the first.

I store the id and not the ResearchProject reference. The projects are read from the board on each draw, and a repriced proposal may probably come back as a different object. Matching on ResearchId, with the additional condition that the status is still Proposed, means a stale id simply matches nothing and no card asks.

Opening a question also sets _selectedResearchProjectId, so the report pane shows the details of the proposal in question. The visible side effect is that a player who was reading another project loses that selection when pressing Cancel on a card. I accept that, since reviewing the affected proposal is the purpose of the step. Keeping the proposal leaves it selected.

The wording is built on each draw from live values. For plain approval it gives the quote, the amount already booked for _elapsedMonths + 1, and the sum of the two. If the player moves the engineering focus while the question is open and the quote changes, the sentence changes with it. I therefore do not need to keep a copy of the price or compare against it before acting.

For facility approval I deliberately leave out the resulting total. The quote on the card is the one before the facility's effects, so adding it to the booked amount would promise a wrong figure. The sentence says instead that a slot is taken and that the quote is repriced before it is booked. Showing the discounted price would mean building the facility quote on every draw, and I would first have to check that doing so has no side effects.

Take a proposal quoted at 4,000,000 with 1,500,000 already booked for next month. Today one click on Approve sends it to approval immediately, and the card shows only the 4,000,000. With the change, the first click sends nothing to the board; the card states 4,000,000, 1,500,000 and the resulting 5,500,000, each through FormatCurrency. Only Confirm Approval then calls ApproveResearchProject with null, exactly the call the first click makes now.

Take Cancel on the same proposal. Today the click calls TryCancelProposal and its result text goes into _researchActionMessage. Afterwards the click only opens the question, with Confirm Cancel and Keep Proposal beside it. Keep Proposal clears the state and the ordinary buttons return; Confirm Cancel makes the same TryCancelProposal call with the same message target.

The facility case needs one extra check. The button that opens it is already disabled when CanAssignDevelopmentFacility is false, but the question may stay open while the slots change. The confirm button therefore makes the same check again, and GUI.enabled is put back afterwards so that nothing drawn later is greyed out. Keep Proposal is drawn before that, so it is always as usable as the surrounding screen.

Immediate-mode drawing needs some care here, because the controls on the card differ between the two states. I read the state once, before the button row, and use that one value both for the sentence and for choosing the buttons, so a single pass does not mix the two. The confirm handler clears the state before it acts, so if approval is refused the card returns to its normal buttons instead of repeating the question. A double click is the other risk: the sentence is drawn above the row and should move the buttons down, and Keep Proposal comes first after Details in the row, but this is worth trying by hand at different window sizes.

Changing the sub-tab drops the question, by comparing the index before and after the toolbar. Otherwise a forgotten question would be waiting when the player comes back to the proposals. Choosing the sub-tab that is already open changes nothing and keeps the question. I do not clear it when the player goes to another page of the game; the card will still ask on return, which is harmless since nothing happens without a confirm click. The file's opening comment says the buttons send proposals to the board directly, so it has to change as well.

A test should pin down that the first Approve or Cancel leaves the proposal on the board as Proposed with nothing newly booked, and that the confirm step then leads to the same result as today. It should also cover asking on a second proposal replacing the first, keeping a proposal, switching sub-tab, and a facility question whose last slot disappears before the confirm. Driving the clicks probably needs a small test hook or a play-mode run, as the behaviour sits in drawing code.

@@ -2,8 +2,9 @@
  * Draws the engineering tab of the launch runner's IMGUI screen and its report pane, and carries
  * out the actions taken there. The tab lists board projects by status as cards, and the report
  * pane shows whichever project `_selectedResearchProjectId` names, falling back to the first one
- * of the open sub-tab. Approve and Cancel buttons send proposals to `_researchBoard`, and its out
- * messages land in `_researchActionMessage`, which the report pane prints. Approval can first take
+ * of the open sub-tab. Approve and Cancel buttons first ask for confirmation on the proposal's
+ * card. The confirmed action goes to `_researchBoard`, and its out messages land in
+ * `_researchActionMessage`, which the report pane prints. Approval can first take
  * a headquarters development facility slot and reprice the quote. It then freezes the subject's
  * technology and rebuilds dependent catalogs. For proposals, changing the focus sliders in the
  * report pane refreshes the quote and rebuilds the same catalogs.
@@ -27,6 +28,32 @@
         private string _selectedResearchProjectId = string.Empty;
 
         /// <summary>
+        /// What a proposal card is asking the player to confirm. Nothing reaches the board before
+        /// the confirm button is pressed.
+        /// </summary>
+        private enum ProposalConfirmation
+        {
+            None,
+            Approve,
+            Cancel
+        }
+
+        /// <summary>
+        /// The open question, or None. Only one proposal can ask at a time.
+        /// </summary>
+        private ProposalConfirmation _proposalConfirmation = ProposalConfirmation.None;
+
+        /// <summary>
+        /// Board research id of the proposal whose card shows the open question.
+        /// </summary>
+        private string _proposalConfirmationResearchId = string.Empty;
+
+        /// <summary>
+        /// Facility whose slot the approval would take. Null for a plain approval or a cancel.
+        /// </summary>
+        private DevelopmentFacility? _proposalConfirmationFacility;
+
+        /// <summary>
         /// Sub-tab 0 lists engineering in progress and completed, sub-tab 1 the proposals waiting
         /// for approval. Projects whose design was deleted are left out.
         /// </summary>
@@ -40,7 +67,15 @@
             // The index is clamped before the toolbar draws it, so a stored sub-tab beyond the
             // current `_researchSubTabs` array cannot reach `GUILayout.Toolbar` out of range.
             _researchSubTab = Mathf.Clamp(_researchSubTab, 0, _researchSubTabs.Length - 1);
+            int previousSubTab = _researchSubTab;
             _researchSubTab = GUILayout.Toolbar(_researchSubTab, _researchSubTabs, GUILayout.Height(30f));
+            // An unanswered question is dropped with its sub-tab, so it is not still waiting when
+            // the player comes back to the proposals.
+            if (_researchSubTab != previousSubTab)
+            {
+                ClearProposalConfirmation();
+            }
+
             // The label falls back to the type version's name only when the engine version is
             // null, and the condition guarantees that the type version is then set; with both set,
             // the engine version's name is shown.
@@ -110,6 +145,14 @@
                     + "  •  " + FormatUiInteger(project.ResearchTimeMonths) + " months"
                     + "  •  progress " + FormatUiInteger(project.ProgressMonths) + "/" + FormatUiInteger(project.ResearchTimeMonths),
                     ModernStyle("WT Muted Label"));
+                // The state is read once per card, so the question and the buttons below it always
+                // belong together within one draw pass.
+                bool confirming = IsAwaitingProposalConfirmation(project);
+                if (confirming)
+                {
+                    GUILayout.Label(FormatProposalConfirmation(project));
+                }
+
                 GUILayout.BeginHorizontal();
                 // Details only records the selection that the report pane reads; it changes
                 // nothing on the board.
@@ -120,13 +163,17 @@
 
                 // Only proposals get action buttons, so in-progress and completed cards show
                 // Details alone.
-                if (project.Status == ResearchStatus.Proposed)
+                if (confirming)
+                {
+                    DrawProposalConfirmationButtons(project);
+                }
+                else if (project.Status == ResearchStatus.Proposed)
                 {
                     if (DrawModernPrimaryButton("Approve", GUILayout.Height(28f)))
                     {
-                        // A null facility is the plain approval: the existing quote is approved
-                        // unchanged and no slot is taken.
-                        ApproveResearchProject(project, null);
+                        // A null facility is the plain approval: once confirmed, the existing
+                        // quote is approved unchanged and no slot is taken.
+                        AskProposalConfirmation(project, ProposalConfirmation.Approve, null);
                     }
 
                     // A built facility that handles the subject offers a second approval that
@@ -141,7 +188,7 @@
                         GUI.enabled = wasEnabled && _headquarters.CanAssignDevelopmentFacility(facility);
                         if (DrawModernPrimaryButton("Approve in " + FormatDevelopmentFacility(facility), GUILayout.Height(28f)))
                         {
-                            ApproveResearchProject(project, facility);
+                            AskProposalConfirmation(project, ProposalConfirmation.Approve, facility);
                         }
 
                         GUI.enabled = wasEnabled;
@@ -149,15 +196,100 @@
 
                     if (DrawModernDangerButton("Cancel", GUILayout.Width(90f), GUILayout.Height(28f)))
                     {
-                        // The board writes its result text into `_researchActionMessage`, which
-                        // the report pane shows on the next draw.
-                        _researchBoard.TryCancelProposal(project.SubjectType, project.SubjectId, out _, out _researchActionMessage);
+                        AskProposalConfirmation(project, ProposalConfirmation.Cancel, null);
                     }
                 }
 
                 GUILayout.EndHorizontal();
                 EndModernCard();
             }
+        }
+
+        private bool IsAwaitingProposalConfirmation(ResearchProject project)
+        {
+            // A stored id whose project is no longer a proposal matches nothing.
+            return _proposalConfirmation != ProposalConfirmation.None
+                && project.Status == ResearchStatus.Proposed
+                && project.ResearchId == _proposalConfirmationResearchId;
+        }
+
+        /// <summary>
+        /// Opens the question on the proposal's card, replacing any other open question, and
+        /// selects the proposal so that the report pane shows its details.
+        /// </summary>
+        private void AskProposalConfirmation(ResearchProject project, ProposalConfirmation confirmation, DevelopmentFacility? facility)
+        {
+            _proposalConfirmation = confirmation;
+            _proposalConfirmationResearchId = project.ResearchId;
+            _proposalConfirmationFacility = facility;
+            _selectedResearchProjectId = project.ResearchId;
+        }
+
+        private void ClearProposalConfirmation()
+        {
+            _proposalConfirmation = ProposalConfirmation.None;
+            _proposalConfirmationResearchId = string.Empty;
+            _proposalConfirmationFacility = null;
+        }
+
+        private string FormatProposalConfirmation(ResearchProject project)
+        {
+            string cost = FormatCurrency(project.ResearchCost);
+            if (_proposalConfirmation == ProposalConfirmation.Cancel)
+            {
+                return "Cancel this proposal? Its quote of " + cost + " will not be booked.";
+            }
+
+            double booked = _researchBoard.GetBookedResearchExpenseForMonth(_elapsedMonths + 1);
+            // The quote on the card is the one before the facility's effects, so no resulting
+            // total is given for an approval in a facility.
+            if (_proposalConfirmationFacility.HasValue)
+            {
+                return "Approve in " + FormatDevelopmentFacility(_proposalConfirmationFacility.Value)
+                    + "? This takes a slot and reprices the " + cost + " quote before booking it. Already booked next month: "
+                    + FormatCurrency(booked) + ".";
+            }
+
+            return "Approve for " + cost + "? Engineering booked next month rises from "
+                + FormatCurrency(booked) + " to " + FormatCurrency(booked + project.ResearchCost) + ".";
+        }
+
+        /// <summary>
+        /// Draws the answers to the open question. Keep Proposal comes first, where Approve
+        /// starts in the normal row, so the harmless answer takes its place.
+        /// </summary>
+        private void DrawProposalConfirmationButtons(ResearchProject project)
+        {
+            if (DrawModernSecondaryButton("Keep Proposal", GUILayout.Height(28f)))
+            {
+                ClearProposalConfirmation();
+                return;
+            }
+
+            bool cancelling = _proposalConfirmation == ProposalConfirmation.Cancel;
+            DevelopmentFacility? facility = _proposalConfirmationFacility;
+            // The slot is checked again because it may have gone since the question was opened.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && (!facility.HasValue || _headquarters.CanAssignDevelopmentFacility(facility.Value));
+            bool confirmed = cancelling
+                ? DrawModernDangerButton("Confirm Cancel", GUILayout.Height(28f))
+                : DrawModernPrimaryButton("Confirm Approval", GUILayout.Height(28f));
+            GUI.enabled = wasEnabled;
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // The question is closed first, so a refused action returns the card to its normal
+            // buttons. The result text is shown by the report pane on the next draw.
+            ClearProposalConfirmation();
+            if (cancelling)
+            {
+                _researchBoard.TryCancelProposal(project.SubjectType, project.SubjectId, out _, out _researchActionMessage);
+                return;
+            }
+
+            ApproveResearchProject(project, facility);
         }
 
         /// <summary>
